On a build without tilt sensors, such as a desktop build or the editor, the batting stick cannot be steered. The mouse code exists but moves nothing, because the pixel-to-world scale factors it multiplies by are never assigned and stay zero. Nothing in the stick's own update ever selects that mouse path either. Mouse steering should work wherever there is neither a gyroscope nor an accelerometer. Sweeping the cursor across the screen should sweep the stick across its allowed range, recentring should stay inside that range, and a mouse move should count once. Sensor-equipped devices must behave exactly as today.

The stick script has two tilt paths in Update. With a gyroscope it differences Input.gyro.gravity samples. Without one it differences the angles of GyrometerWithAccelerometer.instance, divided by 1000. Both scale the change by _Speed and the frame time, drop it below _MinNotEffectedDiffrence, and move by a tenth of it. Next to these sit MacControl and SetOnEnable, which are meant to drive the same position from Input.mousePosition. MacControl turns a pixel delta into a world step by multiplying with _ScreenWidth and _ScreenHeight. SetOnEnable shifts the stick by the cursor's offset from the screen centre times the same two factors.

Those two factors are private floats declared next to the other fields, and nothing in the class ever assigns them, so they are always 0. Every mouse step is therefore 0, and every recentring offset is 0. Even if MacControl runs, the stick never moves by mouse. Update itself also never reaches MacControl. A device without a gyroscope always falls into the helper branch. On a desktop that helper has no sensor behind it, so its angles probably never change and the stick stands still there too.

The fix has four parts. I give the scale factors a real value. I route sensorless devices to the mouse path. I make the mouse delta count once, and I keep recentring inside the range. For the scale I want one full screen sweep to cover the whole allowed range: _ScreenWidth becomes (_XMaxValue-_XMinValue)/Screen.width, and _ScreenHeight is the same for y. A small UpdateScreenScale method computes this on every call rather than once in Start, so a resized window or a range changed in the inspector takes effect at once. It guards a zero screen size by falling back to 0, which is today's behaviour anyway.

Other scale choices are possible. A fixed pixel-to-unit constant in the inspector would be one more magic number, and it would break whenever the window size changes. Deriving the scale from the bounds the script already owns keeps the mapping consistent with the ranges the tilt paths clamp to.

For routing, I add a private IsMouseDriven check: no gyroscope and no accelerometer. Update tests it first, calls MacControl, and returns. I put the test at the top rather than turning the existing else into an else-if chain at the bottom. That way the gyroscope and accelerometer bodies stay exactly as they are, including their per-frame switch between YControls and ZControls on Input.acceleration.y. The else branch is now reached only with an accelerometer, so its comment has to say so. The class header comment also has to stop saying the mouse drives the same position unconditionally, and should describe the full-range mapping. Some other script might call MacControl by message every frame. That still has to be checked, because the stick would then be stepped twice on desktop.

The second real weakness is inside MacControl. mfXStep is assigned on sample frames and kept between them, and the existing comment admits that the same delta is applied again on each frame until the next sample. With _TimeInterval at 0.01 that repeats whenever frames are shorter than 10 ms. Now that the scale is non-zero, this would make the stick overshoot by a multiple of the cursor move. I change the sample to add the converted delta to what is still pending. After moving, I set the pending step to what remains between the new position and the clamped target. What MoveTowards did not cover, with its 6000*Time.deltaTime limit, carries over to the next frame. What the clamp cut off is gone, so pushing the cursor past an edge builds no backlog that would have to be undone before the stick comes back.

Consider a screen 800 wide with _XMinValue -4 and _XMaxValue 4, so the scale is 8/800 = 0.01. At a 0.016 s frame, a 50 pixel cursor move within one sample gives a step of 0 today, and the stick stays put. With the new lines it gives 0.5. The target is the current x plus 0.5, clamped. MoveTowards may move up to 96 units, so x reaches the target and the pending step becomes 0. On the next sample with a still cursor nothing moves. The old code would have added 0.5 again on any frame that did not take a new sample.

Now take x already at 4 when the cursor moves 100 pixels further right. The step is 1, the target clamps to 4, and x stays at 4 with nothing pending. Moving the cursor 50 pixels back left then brings x to 3.5 straight away instead of first working off an extra unit.

Mouse control is relative, so after pushing against an edge the cursor and the stick drift apart. That is what SetOnEnable is for. MacControl calls it when GameManagerHomeRunDerby.instance._isStickimagerendered is set, then clears the flag. With the real scale, the recentring offset can now push the stick out of bounds: a cursor at the right edge of an 800 pixel screen gives an offset of -4, and a stick at 2 would land at 6. So I clamp the result to the same x and y ranges. I also make the current cursor position the reference for the next sample, and I clear the pending steps. Otherwise the next MacControl sample would compare against a stale cursor position and apply the move a second time as a delta.

SetOnEnable is public and is probably called from other scripts on phones too. There _ScreenWidth stayed 0, so today the call only refreshes _transform and leaves the position where it is. Reseeding postX and postY on a gyroscope device would replace gravity samples with pixel coordinates, and the next gyro difference would jump by hundreds. So after refreshing _transform, SetOnEnable returns early unless IsMouseDriven holds. UpdateScreenScale is only called on the mouse path, so on sensor devices nothing changes.

Start needs a matching seed. It fills postX, postY and postZ from Input.gyro.gravity. On a mouse-driven device those are probably zero, so the first mouse sample would treat the whole cursor coordinate as a delta. On a sensorless device I overwrite postX and postY with the cursor position right after the gyro reads. The first delta is then measured from where the cursor was at start. The gyro and helper paths keep their existing seeds.

In the recentring example, the screen is 800 by 600, the y range is 0..6 (also 0.01 per pixel), the stick sits at (0, 3) and the cursor at (500, 300). The x offset is (400-500)*0.01 = -1, so x becomes 1, and y stays 3. Both are inside the range and unchanged by the clamp. Today the same call gives offsets of 0, and the stick stays at (0, 3).

None of this touches the fields other scripts use: _CollisionStay, _CollisionWithBase, _YDifference and the two enums stay as they are, and so does SetOnEnable's signature. A test should pin down the scale formula for a given range and screen size. It should also show that a single cursor delta moves the stick exactly once across several frames, and that a move past a bound leaves nothing pending. It should show that recentring clamps to the range, and that on a sensor device SetOnEnable leaves both the position and the postX/postY samples untouched.

@@ -3,8 +3,10 @@
  * by following changes in device tilt. At most once per _TimeInterval, Update compares a new tilt
  * sample with the previous one, scales the change by _Speed and the frame time, ignores changes
  * under _MinNotEffectedDiffrence and moves by a tenth of it. Devices with a gyroscope read
- * Input.gyro.gravity; others read angles from GyrometerWithAccelerometer.instance. MacControl and
- * SetOnEnable drive the same position from the mouse.
+ * Input.gyro.gravity; devices with only an accelerometer read angles from
+ * GyrometerWithAccelerometer.instance. Where neither sensor exists, Update hands over to
+ * MacControl, and MacControl and SetOnEnable drive the same position from the mouse, with one
+ * screen width or height spanning the whole x or y range.
  */
 using UnityEngine;
 public class StickControlsHomeRunDerby : MonoBehaviour {
@@ -67,10 +69,23 @@
 		postX = migyrogravity = Input.gyro.gravity.x;
 		postY = Input.gyro.gravity.y;
 		postZ = Input.gyro.gravity.z;
+		if(IsMouseDriven())
+		{
+			// Mouse-driven: the first mouse delta is measured from the cursor at start, not from
+			// the gravity values read above.
+			postX = Input.mousePosition.x;
+			postY = Input.mousePosition.y;
+		}
 	}
 
 	void Update () 
 	{
+		// Without any tilt sensor (a desktop build or the editor) the mouse drives the stick.
+		if(IsMouseDriven())
+		{
+			MacControl();
+			return;
+		}
 		if(SystemInfo.supportsGyroscope)
 		{   
 		Input.gyro.enabled = true;
@@ -147,7 +162,8 @@
 			{ 
 				mfLastSampleTime = Time.time;
 				preX = postX;
-				// Without a gyroscope the helper's angles, divided by 1000, go through the same
+				// Without a gyroscope but with an accelerometer, the helper's angles, divided by
+				// 1000, go through the same
 				// difference scheme.
 				postX = _GyrometerWithAccelerometer.angle.x/1000;
 				XDifference = postX - preX;
@@ -223,6 +239,7 @@
 	{
 		// When the manager flags _isStickimagerendered, SetOnEnable recentres on the cursor once
 		// and the flag is cleared.
+		UpdateScreenScale();
 		if(GameManagerHomeRunDerby.instance._isStickimagerendered){
 			SetOnEnable();
 			GameManagerHomeRunDerby.instance._isStickimagerendered = false;
@@ -232,34 +249,66 @@
 			mfLastSampleTime = Time.time;
 			preX = postX;
 			postX= Input.mousePosition.x;
-			// The step is kept between samples, so the same mouse delta is applied again on each
-			// frame until the next sample.
-			mfXStep =(postX - preX)*_ScreenWidth;
+			// Each sample's mouse delta is converted to world units and added to what is still
+			// pending, so a move is applied once and not again on every frame.
+			mfXStep +=(postX - preX)*_ScreenWidth;
 			preY = postY;
 			postY = Input.mousePosition.y;
-			mfYStep = (postY - preY)*_ScreenHeight;
-			
-			
-		}	
-		x = Mathf.MoveTowards(_transform.position.x,Mathf.Clamp(_transform.position.x+mfXStep,_XMinValue,_XMaxValue),6000*Time.deltaTime);
-		
-		y = Mathf.MoveTowards(_transform.position.y,Mathf.Clamp(_transform.position.y+mfYStep,_YMinValue,_YMaxValue),6000*Time.deltaTime);
+			mfYStep += (postY - preY)*_ScreenHeight;
+		}
+		// What MoveTowards did not cover stays pending for the next frame; a part that the clamp
+		// cut off is dropped, so holding the cursor past an edge builds up no backlog.
+		float targetX = Mathf.Clamp(_transform.position.x+mfXStep,_XMinValue,_XMaxValue);
+		x = Mathf.MoveTowards(_transform.position.x,targetX,6000*Time.deltaTime);
+		mfXStep = targetX - x;
+		
+		float targetY = Mathf.Clamp(_transform.position.y+mfYStep,_YMinValue,_YMaxValue);
+		y = Mathf.MoveTowards(_transform.position.y,targetY,6000*Time.deltaTime);
+		mfYStep = targetY - y;
 		
 		_transform.position = new Vector3(x,y,_transform.position.z);
 		
 		
 	}
+	// Neither a gyroscope nor an accelerometer: the stick follows the mouse.
+	bool IsMouseDriven()
+	{
+		return !SystemInfo.supportsGyroscope && !SystemInfo.supportsAccelerometer;
+	}
+
+	// World units per screen pixel, so that moving the cursor across the whole screen width or
+	// height carries the stick across the whole x or y range; computed on every call so that a
+	// resized window or a changed range takes effect at once.
+	void UpdateScreenScale()
+	{
+		_ScreenWidth = Screen.width > 0 ? (_XMaxValue-_XMinValue)/Screen.width : 0;
+		_ScreenHeight = Screen.height > 0 ? (_YMaxValue-_YMinValue)/Screen.height : 0;
+	}
+
 	float xdifferenceonEnable;
 	float ydifferenceonEnable;
 	public void SetOnEnable()
 	{
 	   _transform = transform;
-	   // Example: width 800, cursor x 500, _ScreenWidth 0.01 gives (400 - 500) * 0.01 = -1, so x
-	   // grows by 1; a cursor right of centre moves the stick right.
+	   // Only the mouse recentres the stick; with a gyroscope or an accelerometer the tilt
+	   // samples in postX and postY must not be replaced by cursor coordinates.
+	   if(!IsMouseDriven())
+	   {
+		   return;
+	   }
+	   UpdateScreenScale();
+	   // Example: width 800 and an x range of 8 give _ScreenWidth 0.01; cursor x 500 gives
+	   // (400 - 500) * 0.01 = -1, so x grows by 1; a cursor right of centre moves the stick right.
 	   xdifferenceonEnable = (Screen.width*0.5f-Input.mousePosition.x)*_ScreenWidth;
 	   ydifferenceonEnable =(Screen.height*0.5f-Input.mousePosition.y)*_ScreenHeight;
 		
-	_transform.position = new Vector3(_transform.position.x-xdifferenceonEnable,_transform.position.y-ydifferenceonEnable,_transform.position.z);
+	// The result is kept inside the range, and the cursor becomes the reference for the next
+	// mouse sample, so the recentring is not applied a second time as a delta.
+	_transform.position = new Vector3(Mathf.Clamp(_transform.position.x-xdifferenceonEnable,_XMinValue,_XMaxValue),Mathf.Clamp(_transform.position.y-ydifferenceonEnable,_YMinValue,_YMaxValue),_transform.position.z);
+	postX = Input.mousePosition.x;
+	postY = Input.mousePosition.y;
+	mfXStep = 0;
+	mfYStep = 0;
 }
 
 
